Rechecking in the check dialog does not start clean. The previous attempt's message, readings and recheck button stay on screen until the new attempt reports, and anything the previous attempt still sends is treated as if it came from the new one. A late report can mark steps done that have not been run, or even close the dialog as passed. After a recheck the dialog should return to its starting look at once and from then on reflect only the attempt now running. A first check that is never repeated should behave as it does today.

The dialog has one set of bound properties but can have more than one attempt feeding them. Check assigns _plan, takes a new step list into DataList and hands the plan a callback. That callback remembers nothing about which start it belongs to. Whoever calls it moves the highlight, replaces the message, toggles the recheck button and, on -1, closes the dialog. With a single attempt that is fine. With a recheck it means an earlier attempt keeps full control of the screen for as long as it keeps reporting.

Whether the earlier plan really goes on after reporting -2 is something I still have to check in CheckPlan4. It probably stops on its own in the ordinary case. But Check replaces the plan without telling the old one to stop, and the recheck button stays visible until some report other than -2 arrives, so a second press can start a further attempt while the first recheck is under way. The view model should not depend on the plans never overlapping.

The live loop has the same weakness in a smaller form. It reads _plan on every pass, so it does move over to a new plan, but the call to Watch on the old plan may be in progress when the recheck happens. When that call returns, its standard, reading and unit are written without asking whether the plan is still the current one. If Watch waits for the device, which is likely, that window is wide enough to matter.

There is also a quieter gap. Check sets DataList and nothing else on the screen. After a failure the operator presses recheck and sees a new step list under the old red message, with the old readings, the old StepIndex and the recheck button still there. All of this persists until the new plan first reports or is first read. So I want two things: each start has an identity, and each start puts the screen back to rest.

Take a four-step list and a first attempt that reports (1, -2, "failed"). Step 0 is done, step 1 is in progress and the button shows. The operator rechecks, and then the first attempt delivers a late (3, 1, "ok"). Today StepNext runs with 3 against the new list, so rows 0 to 2 are shown as done although the new attempt has done none of them, and the button is hidden. With the new lines the callback sees that its run is no longer the current one and returns. The highlight stays at 0 and the message stays empty until the new attempt speaks.

The reading case goes the same way. Suppose the loop is inside the old plan's Watch, the recheck happens, and the call then returns "10.00", "9.20" and "mm". Today those three strings land in the bound properties under the new attempt. After the change the loop compares the run it started the read with to the current one, finds them different and goes on to the next pass, so the screen still shows "0.00", "0.00" and an empty unit until the new plan delivers a reading.

For the identity I use a small private CheckRun that holds the plan and its steps. The tempting shortcut is to compare plan objects, since Check normally builds a new CheckPlan4 each time. That fails in one case the code already allows: if the scan mode no longer matches a case when recheck is pressed, the previous plan object is kept and started again. Two starts would then share one plan and be indistinguishable. Comparing run instances covers that, and I keep the existing fallback by starting from the plan of the current run.

A bare counter would also separate the starts, but the loop needs the plan and the callback needs the steps, so I would end up keeping three fields in step by hand. With one object the loop takes a single reference and has both the plan to read and the thing to compare. StepNext then receives the steps of the run that reported instead of looking up whatever DataList holds at that moment, so the marked rows and the reporting attempt always belong together.

The comparison alone is not enough, because a recheck can slip in between the test and the writes. The loop runs on a pool thread, and the plan's reports probably come from a background thread too. So I take a lock around the test and the property writes in both places, and around the switch to the new run with its reset. Either a late report finishes before the switch and is then wiped by the reset, or it comes after and is dropped.

What stays outside the lock matters as much. The plan's Watch call must not hold it, since a slow read would freeze the recheck on the UI thread. Starting the plan is outside as well, because I do not know how long Check on the plan takes. CloseAction has to be outside too: it probably reaches the UI thread and waits for it, and if that thread were waiting for the lock at the same time, neither could move. The property writes themselves are safe to keep inside, because WPF passes scalar change notices from other threads on without blocking.

The handling of codes for the current run must not shift. Code -2 shows the button, any other code except -1 hides it, and -1 leaves it alone, then invokes the close action and clears _watch in that order. I keep exactly that, only split so that the closing part follows the lock. A -1 from a superseded run now returns before reaching it, which is the most important difference: an old success can no longer close a dialog whose current attempt is unfinished.

The reset writes an empty message, blue, "0.00" twice, an empty unit, step index 0 and a hidden button. These are probably the values the properties already hold when the dialog opens, so the first call should change nothing to look at. Hiding the button there rather than on the first report also closes the double-press window, because the press handler has hidden it before a second press can be handled.

This does not stop the superseded plan itself. If it still talks to the device, it goes on doing so; only its effect on the screen ends. Stopping it would need support from ICheckPlan, which I would have to look at separately. The view calls StopWatch when the dialog is unloaded, and that call needs nothing new: the loop still tests _watch before every pass.

A test should use a plan that keeps its callback and lets the test fire it by hand. The cases worth pinning are a late step report after a recheck leaving every row and the message alone, a late -1 not invoking CloseAction, a read that returns after the switch not reaching the bound values, and the screen being at rest straight after the recheck. One more should start the same plan object twice and show that the first start's callback is ignored. A plain run through to -1 should still close once.

@@ -4,7 +4,8 @@
  * latest standard, reading and unit into bound properties. The plan's callback moves the step
  * highlight and sets the message and its colour. Status -1 closes the dialog through CloseAction
  * and stops the loop, -2 shows the recheck button, and any other code hides it. Recheck runs Check
- * again, which builds a fresh plan and step list in open-box mode; the loop follows the new plan.
+ * again, which builds a fresh plan and step list in open-box mode and puts the screen back to rest;
+ * the loop follows the new plan, and whatever an earlier run still reports or reads is dropped.
  */
 using HandyControl.Tools.Extension;
 using Prism.Commands;
@@ -112,10 +113,26 @@
         #region 逻辑功能
 
         /// <summary>
-        /// Stays null when the scan mode matches no case in Check; then no steps are shown and no
-        /// live loop starts.
-        /// </summary>
-        private ICheckPlan _plan = null;
+        /// One start of a plan, with the steps it was started on. Compared by instance, so two
+        /// starts of the same plan object still count as different runs.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            public ICheckPlan Plan { get; set; }
+            public List<CheckStepModel> Steps { get; set; }
+        }
+
+        /// <summary>
+        /// The run on screen. Stays null when the scan mode matches no case in Check; then no
+        /// steps are shown and no live loop starts.
+        /// </summary>
+        private volatile CheckRun _run = null;
+
+        /// <summary>
+        /// Held while the screen is written, so that a run cannot be replaced between the test
+        /// that it is current and the writes that follow.
+        /// </summary>
+        private readonly Object _runLock = new Object();
 
         /// <summary>
         /// Loop flag for Watch; once the -1 code or StopWatch clears it, nothing here sets it back
@@ -125,7 +142,7 @@
 
         public CheckDialogViewModel()
         {
-            // Check must run first: it assigns _plan, and Watch returns at once while _plan is
+            // Check must run first: it assigns _run, and Watch returns at once while _run is
             // null.
             Check();
 
@@ -137,21 +154,30 @@
         /// </summary>
         private void Watch()
         {
-            if (_plan == null)
+            if (_run == null)
             {
                 return;
             }
             ThreadPool.QueueUserWorkItem((p) =>
             {
-                // Reads the _plan field on every pass, so a plan replaced by a recheck is picked
+                // Reads the _run field on every pass, so a run replaced by a recheck is picked
                 // up. _watch turns false after final success or when the dialog is closed.
                 while (_watch)
                 {
-                    var (standard, realtime, unit) = _plan.Watch();
+                    var run = _run;
+                    // Read outside the lock: a slow reading must not hold up a recheck.
+                    var (standard, realtime, unit) = run.Plan.Watch();
                     // 实时显示
-                    StandardValue = standard;
-                    RealtimeValue = realtime;
-                    ValueUnit = unit;
+                    lock (_runLock)
+                    {
+                        if (run != _run)
+                        {
+                            continue;
+                        }
+                        StandardValue = standard;
+                        RealtimeValue = realtime;
+                        ValueUnit = unit;
+                    }
                 }
             });
         }
@@ -169,40 +195,59 @@
         /// </summary>
         private void Check()
         {
-            // Only the scan-and-open-box mode has a case; any other mode leaves _plan unchanged,
-            // which is null on the first call.
+            // Only the scan-and-open-box mode has a case; any other mode starts the plan of the
+            // current run again, and there is none on the first call.
+            var plan = _run?.Plan;
             switch (ScanConfigParam.ScanModel)
             {
                 case ScanModelEnum.ScanOpenBox:
-                    _plan = new CheckPlan4();
+                    plan = new CheckPlan4();
                     break;
             }
-            if (_plan == null)
+            if (plan == null)
             {
                 return;
             }
-            DataList = _plan.GetStepList();
+            var run = new CheckRun { Plan = plan, Steps = plan.GetStepList() };
+            // From here on earlier runs are out of date; the screen goes back to rest with the
+            // switch, so nothing they wrote is left standing.
+            lock (_runLock)
+            {
+                _run = run;
+                DataList = run.Steps;
+                StepIndex = 0;
+                Message = null;
+                MsgColor = Brushes.Blue;
+                StandardValue = "0.00";
+                RealtimeValue = "0.00";
+                ValueUnit = "";
+                RecheckShow = Visibility.Hidden;
+            }
             // Each report first moves the highlight to its step index, then updates the message.
             // For example, (1, -2, msg) marks step 0 done and step 1 in progress, shows msg in red
             // and shows the recheck button.
-            _plan.Check((index, result, msg) =>
-            {
-                StepNext(index);
-                UpdateMsg(result, msg);
+            plan.Check((index, result, msg) =>
+            {
+                lock (_runLock)
+                {
+                    // A late report of a replaced run must not touch the new one.
+                    if (run != _run)
+                    {
+                        return;
+                    }
+                    StepNext(run.Steps, index);
+                    UpdateMsg(result, msg);
+                    if (result != -1)
+                    {
+                        RecheckShow = result == -2 ? Visibility.Visible : Visibility.Hidden;
+                    }
+                }
                 // In this plan -1 arrives only after the completion step has been shown for a
-                // second.
+                // second. Closing may wait for the UI thread, so it stays outside the lock.
                 if (result == -1)
                 {
                     CloseAction?.Invoke();
                     _watch = false;
-                }
-                else if (result == -2)
-                {
-                    RecheckShow = Visibility.Visible;
-                }
-                else
-                {
-                    RecheckShow = Visibility.Hidden;
                 }
             });
         }
@@ -237,17 +282,16 @@
         /// <summary>
         /// 调式下一个
         /// </summary>
-        private void StepNext(int index)
+        private void StepNext(List<CheckStepModel> steps, int index)
         {
             // Rows after the index are gray and not started, the row at it is blue and in
             // progress, and rows before it are green and done. With four rows, index 3 marks rows
             // 0 to 2 done and the completion row in progress.
             StepIndex = index;
-            // DataList is assigned in Check before the plan starts, so it is already set when any
-            // callback arrives.
-            for (int i = 0; i < DataList.Count; i++)
-            {
-                var item = DataList[i];
+            // The steps come from the run that reports, so the rows marked are always its own.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var item = steps[i];
                 if (StepIndex < i)
                 {
                     item.Content = "未开始";
